When inviting several people to a board and one address fails, the user sees only an error, although the earlier addresses have already been invited. Tell the user which invitations did go out, so they retry only the rest and nobody is invited twice.

Each pass of the loop ends by calling cache.EmailNote and then adding shareEmail to resultMessage, which is shown only once the loop has finished. If any address throws, control jumps to the catch, the accumulated text is lost, and the user gets either the badly formatted address message or the general share error with the address list. Neither says that some people already have their mail. The natural reaction is to correct the list and send it all again, which invites those people a second time.

The text I need already exists; it is just out of reach, because resultMessage is local to the try. I declare partialResult before the try, copy the running text into it after each successful mail, and show it at the top of the catch when it is set. Carrying on past a bad address is the other option, but that changes who gets invited after an error and needs a way to report several failures. Putting the names inside the error box would need new wording, whereas the result text already fits. The result box goes before the exception type check, so it precedes either error message, and those messages stay as they are.

Take three addresses, first, second and third, where third is rejected. Under the present lines only the error appears. With the change, a box listing first and second comes up, and then the same error. If first is the one rejected, partialResult is still null and only the error appears, as today. When all three succeed there is one result box, as now. I clear partialResult just before that box, so a failure in showing it does not bring up the same list again from the catch.

An address is listed only after EmailNote returns, so one whose mail fails is left out, which is right because that person has received nothing. A test should pin down failure on the first address, failure on a later one, and full success, checking which boxes appear and in what order.

@@ -50,6 +50,9 @@
 			string downloadUrl = RegistryHelper.ReadLocalMachineBulletinBoardString("BulletinBoardDownloadUrl", null);
 			string cloudUrlFormat = Configuration.ReadRegistryOrConfigurationString("BulletinBoardCloudUrlFormat", null);
 			MyDebug.WriteLine("ShareNotebook: emails [{0}] downloadUrl [{1}]", emailList, downloadUrl);
+			// Result text for the addresses invited so far. It stays null until the first mail is
+			// sent, and the catch below shows it when a later address fails.
+			string partialResult = null;
 			try
 			{
 				NotebookCache noteboocCache = cache.NotebookFromGuid(notebookGuid);
@@ -135,12 +138,22 @@
 					cache.EmailNote(gardavan, null, mailSubject, message, note);
 
 					resultMessage = resultMessage + "\n " + shareEmail;
+					partialResult = resultMessage;
 				}
 
+				// Everyone is invited, so there is no partial result left for the catch to show.
+				partialResult = null;
 				AppMessage.AppMessageBoxText(resultMessage, MessageBoxButton.OK, MessageBoxImage.None);
 			}
 			catch (Exception ex)
 			{
+				// The addresses before the failing one already have their invitation. They are
+				// listed ahead of the error, so the user can retry with only the remaining ones.
+				if (partialResult != null)
+				{
+					AppMessage.AppMessageBoxText(partialResult, MessageBoxButton.OK, MessageBoxImage.None);
+				}
+
 				// An email address the service rejects as badly formatted gets its own message.
 				// Any other error shows the general share error together with the address list.
 				if (ex is EDAMUserException)
